When the dialog test goes wrong, it should fail quickly and say why. Today an exception during setup leaves the receiver stand-in running, and because that process holds the child's output open, the outer test run can then wait forever. If the receiver has already died, cleanup throws and hides the real failure. A port or position that never appears only shows up as a confusing later mismatch, and error output from the commands is missing from the failure text. Stop the receiver whenever a step throws, bound the waits, report the cause, and cover the process handling with tests.

The dialog test reruns itself in a child mono process, so two layers have to behave when something breaks: the code that starts and stops the receiver stand-in inside the child, and Run, which starts the child and reads what it prints. Both are written for the good case. When a step fails, the result ranges from a misleading message to a test run that never ends.

The worst case starts with where the try begins. The receiver is started first, then the device and the dialog are constructed, and only then does the try open. If either constructor throws, the finally is never entered and nobody kills the receiver. It is started with UseShellExecute false and without redirection, so it inherits the child's standard output, which is the very pipe the parent is reading.

Run reads that pipe with ReadToEnd before it waits for the exit. ReadToEnd returns at the end of the stream, and a pipe only ends once every process holding its write side has closed it. So a receiver that outlives the child keeps the parent blocked even though the child is already gone. A plain constructor exception in the child therefore becomes a silent hang in the parent, which is a bad trade for a test whose job is to tell us what broke.

The cleanup has its own trap. It calls Close, Dispose, Kill and WaitForExit in a row. If Close or Dispose throws, the receiver survives again. If the receiver has already exited, say because the script hit an error, Kill throws InvalidOperationException, and since that happens in a finally it replaces the assertion failure that was on its way out. The person reading the result learns that a process has exited, not what the dialog showed.

The two polling loops also give up without a word. The first checks for /tmp/ttyGPS0 up to 100 times with a 100 ms pause and then carries on whether or not it is there, so a missing port surfaces as a mismatch on the combo box text. The second polls labelLat in the same way, and a position that never arrives shows up as a wrong latitude. I want both waits to fail at the point where they run out, with a message that says what was missing.

There is a further weakness in the first wait. The receiver is ended with Kill, so it has no chance to tidy up, and the port name from an earlier run probably stays behind in /tmp. Then the wait is satisfied at once by the old name, before the new receiver is ready. Deleting the name just before the start makes its appearance mean something. File.Delete does not complain when there is nothing to delete.

For the setup I keep the receiver start directly before the try and move both constructors inside it, with device and dialog starting as null. The finally closes and disposes whatever exists, and an inner finally stops the receiver even if one of those two throws. I keep the order of dialog, device, receiver, because pulling the port away from an open device first would exercise something this test is not about. An exception from Close itself can still replace an earlier failure; I accept that, since it would be a genuine fault of the dialog.

Stopping a process becomes a small helper, Stop. It kills the process only if HasExited is false, and it tolerates an exception from Kill only when the process turns out to be gone, which covers the moment between the check and the kill. Any other failure still surfaces. It then waits at most five seconds. The bound matters because WaitForExit without an argument also waits for the end of asynchronously read output, which is exactly the wait that can last forever here.

In Run, the simplest repair would be to redirect standard error and call ReadToEnd on each stream in turn, but that invites a deadlock when the second pipe fills while the first is still being read, and it leaves the hang in place. Reading both streams through events avoids the first problem and also keeps the lines that have already arrived when a stream never ends. A count of the two end-of-stream signals lets Run wait for the remaining output for five seconds and no longer.

Run also gets a time limit of 120000 ms by default, as an optional last parameter so that calls with three arguments keep working. The two waits in the dialog test take about ten seconds each, so the limit leaves ample room. It is a last resort: if the child itself is stuck and has to be killed, its finally does not run, and a receiver it started can outlive it. The parent still returns, which is the part that matters most, and the limit should never be reached when the child merely fails.

A concrete input shows the difference. For sh with the script echo out; echo reason >&2; exit 3, the present Run returns "sh exited with 3:" followed by the line out, while reason goes to the console and is lost from the result. With the new lines the text starts the same and contains both out and reason. A command that exits with 0 still gives the empty string, even if it writes a warning to standard error. For a failure, the two streams are merged in arrival order, so I should not assert which of the two lines comes first.

The second input is echo reason; sleep 60 & exit 3. The shell exits at once but the sleep keeps the inherited pipe. Today ReadToEnd returns only after the sleep ends, about a minute later, and with a receiver that never ends it would not return at all. With the new lines WaitForExit returns when the shell does, the drain gives up after five seconds, and the result is "sh exited with 3:" plus the line reason. That is the leaked receiver in miniature, without needing a dialog.

The tests should pin down those two cases, the time limit, and Stop. For the limit, sleep 60 with 500 ms must come back with a text saying it did not finish within 500 ms. For Stop, one process is enough: stopping a running sleep must leave it exited, and calling Stop on it again must not throw, which is precisely where a bare Kill would. The elapsed time in the leftover case gets a generous bound of 30 seconds, well above the five-second drain and well below the sleep.

The waits share one helper, WaitUntil, which polls a condition and returns whether it came true. The position wait calls Application.DoEvents inside its condition, so the wait for the port stays free of message pumping as it is now. The port wait also ends as soon as the receiver has exited, and a separate check then says so; since the child's standard error is now collected, an error the script prints there probably lands in the same failure text. The port path appears often enough to deserve a single constant, and the checks on the dialog's labels stay as they are. The file's opening comment should mention the process helpers too.

@@ -5,7 +5,8 @@
  * reference; tests pass the returned info back in to check that later data updates earlier values.
  * Nmea, Be, Le and Ubx build NMEA sentences and SiRF and u-blox frames by hand, and InGerman runs
  * checks under a comma-decimal culture. The dialog test needs a pseudo-terminal shim and reruns
- * itself in a child mono process that preloads it.
+ * itself in a child mono process that preloads it. Run, Stop and WaitUntil handle the processes
+ * that test needs; each of them gives up after a fixed time, so a failure cannot stall the run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	{
 		private static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(GnssTests).Assembly.Location), "../../../.."));
 		private static readonly string Shim = Path.Combine(Root, "stubs/GPSReceiver/build/libptymodem.so");
+		private const string ReceiverPort = "/tmp/ttyGPS0";
 
 		/// <summary>
 		/// A new stream is made on every call, so leftover bytes never reach the next call; only
@@ -248,6 +250,42 @@
 		}
 
 		[Fact]
+		public void RunReportsExitCodeAndBothOutputStreams()
+		{
+			Assert.Equal("", Run("sh", "-c \"echo fine; echo warning >&2\"", null));
+			string failed = Run("sh", "-c \"echo out; echo reason >&2; exit 3\"", null);
+			// The two streams are merged as they arrive, so the order of the lines is open.
+			Assert.StartsWith("sh exited with 3:\n", failed);
+			Assert.Contains("out\n", failed);
+			Assert.Contains("reason\n", failed);
+		}
+
+		[Fact]
+		public void RunReturnsThoughALeftoverProcessHoldsTheOutput()
+		{
+			// The shell exits at once, but its sleep inherits the output pipe, as a receiver left
+			// behind by the dialog test would.
+			Stopwatch watch = Stopwatch.StartNew();
+			Assert.Equal("sh exited with 3:\nreason\n", Run("sh", "-c \"echo reason; sleep 60 & exit 3\"", null));
+			Assert.True(watch.Elapsed.TotalSeconds < 30, "Run took " + watch.Elapsed);
+		}
+
+		[Fact]
+		public void RunStopsACommandThatExceedsItsTime()
+		{
+			Assert.Equal("sleep did not finish within 500 ms:\n", Run("sleep", "60", null, 500));
+		}
+
+		[Fact]
+		public void StopEndsARunningProcessAndAcceptsAnExitedOne()
+		{
+			Process p = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+			Stop(p);
+			Assert.True(p.HasExited);
+			Stop(p);
+		}
+
+		[Fact]
 		public void DialogOpensTheReceiverStandInPortAndShowsItsPosition()
 		{
 			if (!(Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("libptymodem"))
@@ -264,27 +302,35 @@
 			}
 			// Invariant culture makes the labels use a decimal point, as the expected strings do.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			// A killed receiver cannot remove its port, and one left by an earlier run would end
+			// the wait below before the new receiver is ready.
+			File.Delete(ReceiverPort);
 			Process receiver = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs/GPSReceiver/gps_receiver.py") + "\" --lat -33.8568 --lon 151.2153 --alt 40 --geoid 20") { UseShellExecute = false });
-			GPSDeviceObject device = new GPSDeviceObject();
+			GPSDeviceObject device = null;
+			GPSManagerDialog dialog = null;
 			List<GPSDEVICESTATE> states = new List<GPSDEVICESTATE>();
-			device.GpsStateChanged += (s, e) => { lock (states) states.Add(e.GpsDeviceState); };
-			GPSManagerDialog dialog = new GPSManagerDialog(device);
+			// Everything after the start is inside the try, so the receiver is stopped even if the
+			// device or the dialog cannot be created.
 			try
 			{
-				for (int i = 0; i < 100 && !File.Exists("/tmp/ttyGPS0"); i++)
-					Thread.Sleep(100);
+				device = new GPSDeviceObject();
+				device.GpsStateChanged += (s, e) => { lock (states) states.Add(e.GpsDeviceState); };
+				dialog = new GPSManagerDialog(device);
+				Assert.True(WaitUntil(() => receiver.HasExited || File.Exists(ReceiverPort)), "No " + ReceiverPort + " within 10 seconds");
+				Assert.False(receiver.HasExited, "The receiver stand-in exited before its port was opened");
 				dialog.Show();
 				ComboBox port = (ComboBox)dialog.Controls.Find("comboBoxPort", true)[0];
-				port.SelectedItem = "/tmp/ttyGPS0";
-				Assert.Equal("/tmp/ttyGPS0", port.Text);
+				port.SelectedItem = ReceiverPort;
+				Assert.Equal(ReceiverPort, port.Text);
 				((Button)dialog.Controls.Find("buttonOpen", true)[0]).PerformClick();
 				Label lat = (Label)dialog.Controls.Find("labelLat", true)[0];
 				// The Opened event shows 0°00'00.000" before the first position arrives.
-				for (int i = 0; i < 100 && (lat.Text == "" || lat.Text.StartsWith("0°")); i++)
+				bool shown = WaitUntil(() =>
 				{
 					Application.DoEvents();
-					Thread.Sleep(100);
-				}
+					return lat.Text != "" && !lat.Text.StartsWith("0°");
+				});
+				Assert.True(shown, "No position within 10 seconds; labelLat shows \"" + lat.Text + "\"");
 				// 0.8568° is 51.408', and 0.408' × 60 = 24.480"; 151.2153° gives 12.918' and
 				// 55.080".
 				Assert.Equal("-33°51'24.480\"", lat.Text);
@@ -300,25 +346,84 @@
 			}
 			finally
 			{
-				dialog.Close();
-				device.Dispose();
-				receiver.Kill();
-				receiver.WaitForExit();
-			}
-		}
-
-		/// <summary>Runs a command; returns "" on success, else its exit code and output.</summary>
-		private static string Run(string file, string args, string preload)
-		{
-			// Standard output is read to its end before WaitForExit, so a child that fills the
-			// pipe cannot stall both processes.
-			ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
+				// The receiver holds this process's output open, so it must go even if closing
+				// the dialog or the device throws.
+				try
+				{
+					dialog?.Close();
+					device?.Dispose();
+				}
+				finally
+				{
+					Stop(receiver);
+				}
+			}
+		}
+
+		/// <summary>Polls for about ten seconds; returns whether the condition came true.</summary>
+		private static bool WaitUntil(Func<bool> condition)
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				if (condition())
+					return true;
+				Thread.Sleep(100);
+			}
+			return condition();
+		}
+
+		/// <summary>Kills a process if it still runs; one that already exited is left alone.</summary>
+		private static void Stop(Process p)
+		{
+			try
+			{
+				if (!p.HasExited)
+					p.Kill();
+			}
+			catch (Exception) when (p.HasExited)
+			{
+				// It ended by itself between the check and the kill.
+			}
+			// Without a limit this would also wait for the end of redirected output.
+			p.WaitForExit(5000);
+		}
+
+		/// <summary>
+		/// Runs a command; returns "" on success, else its exit code, or that it exceeded timeout
+		/// (in milliseconds), and what it wrote to standard output and standard error.
+		/// </summary>
+		private static string Run(string file, string args, string preload, int timeout = 120000)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			if (preload != null)
 				psi.EnvironmentVariables["LD_PRELOAD"] = preload;
-			Process p = Process.Start(psi);
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return p.ExitCode == 0 ? "" : file + " exited with " + p.ExitCode + ":\n" + output;
+			// Both streams are read as they fill, so a child that fills a pipe cannot stall both
+			// processes; null data marks the end of a stream.
+			StringBuilder output = new StringBuilder();
+			CountdownEvent openStreams = new CountdownEvent(2);
+			DataReceivedEventHandler collect = (s, e) =>
+			{
+				if (e.Data == null)
+					openStreams.Signal();
+				else
+					lock (output) output.Append(e.Data).Append('\n');
+			};
+			Process p = new Process { StartInfo = psi };
+			p.OutputDataReceived += collect;
+			p.ErrorDataReceived += collect;
+			p.Start();
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			bool finished = p.WaitForExit(timeout);
+			if (!finished)
+				Stop(p);
+			else if (p.ExitCode == 0)
+				return "";
+			// A process the command left behind can keep the streams open for ever, so the wait
+			// for the rest of the output is limited.
+			openStreams.Wait(5000);
+			lock (output)
+				return file + (finished ? " exited with " + p.ExitCode : " did not finish within " + timeout + " ms") + ":\n" + output;
 		}
 	}
 }
